Simplify how ResetCommand produces its command text. The class keeps a mutable _command field that is only ever a scratch variable for GetCommandObject, so the object appears to carry state that it does not need. The text for resetting all calibrations is also written out twice, and the four-character width is kept only by counting spaces by hand inside each literal, which is easy to get wrong and hard to spot in review. Each text and the width should be stated once. The text sent for every reset type, including unrecognised ones, must stay exactly as it is.

GetCommandObject switches on _resetType, assigns one of the literals to the _command field, and then returns that field. Nothing about the job calls for a field. The comment on _command admits as much: it is assigned only in GetCommandObject and holds whatever text was last built. Every call overwrites it on every path before it is returned, so the earlier value never influences the outcome. It is a local variable that happens to live on the object.

That matters because a private, non-readonly field tells the next reader that the command has changing state. Someone looking at the class has to check whether the text could be stale, or whether it is empty before the first call. The only real input is _resetType, which is already readonly. Once the scratch field is gone, it is plain that the text follows from the reset type alone and can be asked for any number of times.

The second weakness is repetition. The AllCalibrations branch and the default branch both assign "R   ", so the fallback for unrecognised types agrees with the explicit case only because two literals happen to match. If one were altered and the other forgotten, an unrecognised type would quietly stop behaving like a full reset, which is what the comment above default promises. Letting both labels share a single return makes that promise structural.

The third is the padding. The comment says every command text is padded with spaces to four characters, but each literal does the padding itself: three trailing spaces after "R", two after "RR" and "RT". Trailing spaces inside quotes are nearly invisible in review, and a miscounted one would still compile. I would rather write the short codes bare and apply the width in one place with PadRight, using a named constant of 4. The rule then lives in code and no longer depends on a comment.

So I split the work in two. A private static method, GetResetCode, maps a reset type to its unpadded code, and GetCommandObject pads whatever that returns. Making the helper static is deliberate: it takes the type as a parameter and cannot lean on hidden instance state, which is the very habit being removed. The return documentation on GetCommandObject now mentions the padding, since that is the step the method itself performs.

I did consider going the other way: keep a field, make it readonly, and compute the text once in the constructor. It would also get rid of the mutation. But it changes when the text is built, and the constructor chains to the base class first. If the base class ever asked for the text during its own construction, which I think is unlikely but would have to check, it would get null where today it gets a valid string. Building the text on demand keeps the present timing, and the cost is one tiny string operation per call. A dictionary from type to code is another option, but for three codes plus a fallback it adds a lookup and a separate miss path, where a switch says the same thing more directly.

Taking concrete values, with ResetCalibrationType.ReflectionCalibrations the present switch stores "RR  " in _command and returns it. Under the new lines GetResetCode returns "RR" and PadRight(4) appends two spaces, giving the same "RR  ". With a value outside the three named cases, say a cast from 99 if the enum does not define it, the present default branch yields "R   "; the new default label returns "R", and padding adds three spaces to reach the identical text. TransmissionCalibrations goes from "RT" to "RT  " in the same manner.

PadRight has one property worth keeping in mind: it never truncates. A code longer than four characters would pass through at its full length. None of the codes here comes near that, the longest being two characters, so I see no reason to add a check. PadRight with a single argument pads with ordinary spaces, which is what the literals contain, so the characters on the wire are the same as before.

The fallback also deserves a mention where a caller would look for it. The constructor documentation says only that the parameter is the type of calibration to reset, and does not say that an unrecognised value means everything is reset. Since the shared branch now makes that a single definite rule, I state it on the resetType parameter as well. This is documentation of present behaviour only; the signature is untouched, so the driver code that builds the command from a connection, a calibration type and 50 trials compiles as it does now, and SetResult still stores the response in Result.

A test should pin the exact strings, spaces included, for the three named types and for one undefined cast value, and should assert that the length is four each time. GetCommandObject is protected, but the class is not sealed, so a small derived class in the test project can expose it. Calling it twice on the same instance and comparing the two results would also record that the text depends on nothing but the reset type.

@@ -15,9 +15,9 @@
     public class ResetCommand : SingleCommand, ICommandWithResult<string>
     {
         /// <summary>
-        /// Only assigned in GetCommandObject; it holds the text that was last built.
+        /// The number of characters that every command text is padded to with spaces.
         /// </summary>
-        private string _command;
+        private const int PaddedCommandLength = 4;
 
         private readonly ResetCalibrationType _resetType;
 
@@ -30,7 +30,7 @@
         /// Initializes a new ResetCommand instance.
         /// </summary>
         /// <param name="connection">Connection containing details for connecting to the instrument.</param>
-        /// <param name="resetType">Type of calibration to reset.</param>
+        /// <param name="resetType">Type of calibration to reset. An unrecognised type resets all calibrations.</param>
         /// <param name="trials">The number of time to verify if the data is available.</param>
         public ResetCommand(SelveRaConnection connection, ResetCalibrationType resetType, int trials = 50)
             : base(connection, trials)
@@ -57,28 +57,10 @@
         /// <summary>
         /// Returns the text of the command object.
         /// </summary>
-        /// <returns>The command text to send to the device.</returns>
+        /// <returns>The command text to send to the device, padded with spaces to the fixed length.</returns>
         protected override string GetCommandObject()
         {
-            // Every command text is padded with spaces to four characters.
-            switch (_resetType)
-            {
-                case ResetCalibrationType.AllCalibrations:
-                    _command = "R   ";
-                    break;
-                case ResetCalibrationType.ReflectionCalibrations:
-                    _command = "RR  ";
-                    break;
-                case ResetCalibrationType.TransmissionCalibrations:
-                    _command = "RT  ";
-                    break;
-                // Unrecognised reset types fall back to resetting all calibrations.
-                default:
-                    _command = "R   ";
-                    break;
-            }
-
-           return _command;
+            return GetResetCode(_resetType).PadRight(PaddedCommandLength);
         }
 
         /// <summary>
@@ -90,5 +72,25 @@
             // Store the result
             Result = commandResult;
         }
+
+        /// <summary>
+        /// Gets the code that tells the device which calibrations to reset.
+        /// </summary>
+        /// <param name="resetType">Type of calibration to reset.</param>
+        /// <returns>The reset code, without any padding.</returns>
+        private static string GetResetCode(ResetCalibrationType resetType)
+        {
+            switch (resetType)
+            {
+                case ResetCalibrationType.ReflectionCalibrations:
+                    return "RR";
+                case ResetCalibrationType.TransmissionCalibrations:
+                    return "RT";
+                // Unrecognised reset types fall back to resetting all calibrations.
+                case ResetCalibrationType.AllCalibrations:
+                default:
+                    return "R";
+            }
+        }
     }
 }
